The list of order states is the one read here that cannot be narrowed or sorted: estadopedidos takes no arguments and always returns every state in whatever order the data layer gives. A screen that needs only some states, or needs them in a set order, has to do that work itself. Let callers also pass estadopedidos a filtro and an order, in the syntax ADO.NET uses for in-memory tables, and get back an ordinary DataTable. An empty or null value means no restriction. The call without arguments must keep returning what it returns today.

The gap is stated in the code itself. The comment over estadopedidos calls it the only read in the class that takes neither a filter nor an order argument, while the header says that reads take both strings and return a DataTable. The body builds an LD_PedidosCalravex with the fixed pair, calls estadopedidos on it and returns the table untouched. A caller that wants a subset, or a stable order for a drop-down, has nowhere to say so and must post-process the table.

The obvious route would be to hand the two strings down as the other reads do. I can't rely on that: the only data layer call these lines show for this read has no parameters, and a change to this class alone shouldn't assume an overload over there. Running my own query through another method would mean knowing the table behind the states, which I don't. So the class has to work on the table it already receives. A list of order states is probably short, so reading it whole and discarding some rows costs little.

ADO.NET has the right tool in System.Data, which the file already imports. A DataView built from the table, a row filter, a sort and DataViewRowState.CurrentRows does both jobs at once, and ToTable turns the outcome into a separate DataTable. I prefer that to DataTable.Select, which returns an array of rows that I would then have to import into a cloned table by hand. The view work goes in a small private helper, so the public method stays a one-line return like its neighbours.

Take a state table with an integer column codigo holding 1, 2 and 3, a column name I am assuming for the example. Today the only possible call is estadopedidos(), and it gives 1, 2, 3. With the new overload, filtro "codigo > 1" and order "codigo DESC" give 3 and then 2. An empty filtro with order "codigo DESC" gives 3, 2, 1. Empty strings or nulls for both give all three rows in the order they arrived, because the DataView constructor treats null as an empty string.

One detail is easy to miss. ToTable adds each row to a fresh table, so its rows come out in the Added state, whereas a table filled from a database normally holds Unchanged rows. If such a table ever reached a data adapter's update, every state would look like a new record. Calling AcceptChanges on the result before returning it settles that. The table name is carried over by ToTable, which matters when a DataTable is serialised by a web service, but primary keys and other constraints are not, and the summary should say so.

The strings also mean something slightly different here. For the other reads the text goes down to the data layer and is probably used in a query; here it has to be a DataView expression, so a sort is written as "codigo DESC" with no ORDER BY in front. A filter or sort naming a column that doesn't exist raises an exception from the DataView itself, after the read has been made. I let that through, in keeping with the rest of the class, where nothing catches exceptions. Both points belong in the comments, since a caller used to the other reads could easily trip on them.

Compatibility is simple. The web service class already calls estadopedidos() with no arguments, and that method keeps its signature and its body. The two versions differ in the number of parameters, so existing calls cannot become ambiguous. Three comments do need attention: the header and the class summary both describe pure forwarding, and the remark that this read takes no filter or order would be misleading beside the new overload.

Tests should pin down the filtered and sorted example above, the null and empty cases returning every row in the original order, the preserved table name, the Unchanged row state of the result, and an unknown column in either string raising an exception. One more should confirm that the parameterless call still returns the data layer's table as it is.

@@ -5,6 +5,11 @@
  * reaches the caller unchanged. Reads take a filter string and an order string and return a
  * DataTable, while the writes return a string. ObtenerConexion reads that same pair through
  * AccessPoint.GetParametro.
+ *
+ * The one result that is reworked here is that of estadopedidos with a filter and an order. The
+ * data layer call behind it takes neither, so both are applied in memory to the table it gives.
+ * Those two strings follow the syntax of DataView.RowFilter and DataView.Sort, not that of the
+ * database, and a mistake in them raises its exception here, after the read.
  */
 using System;
 using System.Data;
@@ -15,6 +20,7 @@
 {
     /// <summary>
     /// Business class over LD_PedidosCalravex of the point-of-sale database: each call is handed on to it.
+    /// Only the order states can also be filtered and sorted here, once they have been read.
     /// </summary>
     public class LN_PedidosCalravex
     {
@@ -93,11 +99,23 @@
         }
 
         /// <summary>
-        /// The only read in this class that takes neither a filter nor an order argument.
+        /// Every order state, just as the data layer gives them. To narrow or sort them, use the
+        /// overload that takes a filter and an order.
         /// </summary>
         public DataTable estadopedidos()
         {
             return new LD_PedidosCalravex("PUNTOVENTA", "CONPVEASY").estadopedidos();
+        }
+
+        /// <summary>
+        /// The order states that meet filtro, sorted by order. Both are applied in memory, so they
+        /// are written as for a DataView: "columna = 1" and "columna DESC", with no WHERE or ORDER BY.
+        /// </summary>
+        /// <param name="filtro">Row filter; null or empty keeps every state.</param>
+        /// <param name="order">Sort columns; null or empty keeps the order of the data layer.</param>
+        public DataTable estadopedidos(string filtro, string order)
+        {
+            return FiltrarYOrdenar(estadopedidos(), filtro, order);
         }
 
         /// <summary>
@@ -134,5 +152,20 @@
             // Reads the same two keys that every LD_PedidosCalravex in this class is built with.
             return AccessPoint.GetParametro("PUNTOVENTA", "CONPVEASY");
         }
+
+        /// <summary>
+        /// Copies the rows of tabla that meet filtro, sorted by order, into a new table of the same
+        /// name and columns. Primary keys and other constraints are not carried over.
+        /// </summary>
+        private static DataTable FiltrarYOrdenar(DataTable tabla, string filtro, string order)
+        {
+            using (DataView vista = new DataView(tabla, filtro, order, DataViewRowState.CurrentRows))
+            {
+                DataTable resultado = vista.ToTable();
+                // ToTable leaves its rows as Added; they are existing states, not new records.
+                resultado.AcceptChanges();
+                return resultado;
+            }
+        }
     }
 }
